The printer-settings sync throws away offsets and printer names when the device's settings file is not laid out exactly as expected. Extra blank lines before a section header, or spaces around the header, a key, a value or the "=", make the section or key silently unmatched. A key line with no "=" aborts the whole sync. The sync should read such files correctly.

The sync splits the file text into sections on a single "\r\n\r\n" and compares the first line of each section to headers such as [007] and [004]. If the file has two blank lines between sections, the extra blank line turns into a leading "\r\n" on the next section. Its first line is then the empty string, and that whole section matches nothing. A header written with trailing spaces fails the comparison in the same way.

Inside a section, the key is the text before the first "=", lower-cased but not trimmed. The value is the text between the first and second "=", also untrimmed. So "left = 150" yields the key "left ", which is never matched, and the offset falls back to 7.00 instead of the 8.00 that 150 gives. A key line such as "top" with no "=" indexes element 1 of a one-element array. That throws, and the catch shows a message box. IsSync stays unset, so every launch fails again.

I considered normalising the whole text before splitting, but that would change printer names that legitimately contain "=" or inner spaces. Instead I drop empty entries at both split levels. I skip a section that ends up with no lines, because with empty entries removed, split[0] would otherwise be out of range. I trim the header in place, so all the existing split[0] comparisons further down keep working unchanged. Each key line is split once: the key is trimmed and lower-cased, the value is trimmed, and a line with no "=" gives an empty value. That empty value parses as 0, exactly like a missing key does today. The value is still only the text between the first and second "=".

Files that already parse correctly give the same result. A test should cover a file with "\r\n\r\n\r\n" before [004] and check that SpecialLeft is taken from that section. It should check that "left = 150" gives 8.00. It should check that a bare "top" line leaves the sync completing with 6.00 rather than an exception.

@@ -408,16 +408,23 @@
                 }
 
                 string tmp = Encoding.UTF8.GetString(bt_r, 0, count_r);
-                // Sections are separated by a blank line. The first line of each section is its
-                // header, such as [007], and key=value lines follow it.
-                string[] arrayOfString = tmp.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
+                // Sections are separated by a blank line; extra blank lines between sections are
+                // skipped. The first non-empty line of each section is its header, such as
+                // [007], and key=value lines follow it.
+                string[] arrayOfString = tmp.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 EVLALIO.GalviVan.Model.PrinterBwy printer = new EVLALIO.GalviVan.Model.PrinterBwy();
                 printer.enableCompatibilityMode = false;
                 printer.listingPrinter = null;
                 for (int i = 0; i < arrayOfString.Length; i++)
                 {
-                    string[] split = arrayOfString[i].Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    string[] split = arrayOfString[i].Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (split.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Spaces around the header line do not stop it from matching below.
+                    split[0] = split[0].Trim();
                     // [XHQD] sections are skipped. Other headers not matched below are parsed, but
                     // their values are discarded.
                     if (split[0] != "[XHQD]")
@@ -427,25 +434,28 @@
                         string printerName = "";    //打印机名称
                         for (int j = 0, length = split.Length; j < length; ++j)
                         {
-                            // Keys are compared in lower case, so Top or LEFT also match. The
-                            // value is the text between the first and second "=", and keys other
-                            // than top, left and dyj are ignored.
-                            string prop = split[j].Split(new string[] { "=" }, StringSplitOptions.None)[0].ToLower();
+                            // Keys are trimmed and compared in lower case, so " Top " or LEFT also
+                            // match. The value is the trimmed text between the first and second
+                            // "=", a line without "=" gives an empty value, and keys other than
+                            // top, left and dyj are ignored.
+                            string[] pair = split[j].Split(new string[] { "=" }, StringSplitOptions.None);
+                            string prop = pair[0].Trim().ToLower();
+                            string propValue = pair.Length > 1 ? pair[1].Trim() : "";
                             if (prop == "top")
                             {
-                                top = split[j].Split(new string[] { "=" }, StringSplitOptions.None)[1];
+                                top = propValue;
                                 continue;
                             }
 
                             if (prop == "left")
                             {
-                                left = split[j].Split(new string[] { "=" }, StringSplitOptions.None)[1];
+                                left = propValue;
                                 continue;
                             }
 
                             if (prop == "dyj")
                             {
-                                printerName = split[j].Split(new string[] { "=" }, StringSplitOptions.None)[1];
+                                printerName = propValue;
                                 continue;
                             }
                         }
